Reward descriptions in the "big_nian" config lose or garble text when a laser reward is only part of the line. Wording before or after the laser part disappears, and when another counted item follows, that item's count is treated as the laser's. Players should see the whole description, with each laser reward localised using its own name and count. Descriptions that are just one laser reward must read as before.

Each reward's "desc" is first passed through Config.Str, then searched for the prefix 激光, some text, a '*' and digits. When that is found, desc is overwritten with the localised format string filled from the first match's two groups. The search is not anchored, so it succeeds on a fragment of a longer sentence, yet the result is built from that fragment alone. Whatever stands outside the match is thrown away. The first group is also greedy, so it runs to the last '*' followed by digits, even if that belongs to a different item.

Assume Config.Str hands back texts it has no translation for, and take 限时激光炮*3天. The groups are 炮 and 3, so with an untranslated format string the present result is 激光炮*3: both 限时 and 天 are gone. Now take 激光炮*3、金币*100 with a format translated as "Laser {0} x{1}". The groups are 炮*3、金币 and 100, giving "Laser 炮*3、金币 x100", which attaches the gold count to the laser. With the untranslated format this second fault is hidden, because gluing the groups back together happens to reproduce the input.

I want to substitute inside the description rather than rebuild it, so Regex.Replace with an evaluator fits: it leaves surrounding text alone and handles every laser entry in the line. The first example then stays 限时激光炮*3天, and the second becomes "Laser 炮 x3、金币*100". Anchoring the pattern to the whole string would stop the loss too, but a mixed description would then never get the localised laser wording. Replacement alone is not enough either, since a greedy group would still swallow the following items, so the group becomes lazy and stops at the first '*' followed by digits.

The lazy group has one consequence I accept: in a text like 激光2*3*5 the name is now 2 and the count 3, with *5 left behind, where today the name is 2*3 and the count 5. A name containing '*' and digits seems unlikely next to a list of several items. A '*' without digits after it is still part of the name. For a description that is exactly one entry, such as 激光炮*3, both groups come out the same as now, so the text is unchanged. Descriptions with no laser entry still take the other branch, and I leave the initial Config.Str call where it is, because a full translation of the sentence should keep winning over the pattern.

The pattern is the same for every reward, so I keep it in one static field instead of constructing it inside the loop, and the comment about the greedy group has to be rewritten because it stops being true. The type and its public fields keep their shape, so the handler that casts to MsgGameConfig is unaffected. Tests should pin down a lone entry, an entry with words on both sides, a laser followed by another counted item, and two lasers in one line, preferably with a format string that differs from the source text, since the identity format masks the wrong count.

@@ -23,6 +23,11 @@
         public List<int> wings; //显示翅膀列表
         public List<int> guns;//显示炮台列表
         public Dictionary<string, List<NianReward>> nianRewards;
+
+        // A laser entry inside a reward text: the fixed prefix, a name, '*' and a count. The name
+        // ends at the first '*' that is followed by digits, so an entry does not swallow the
+        // items listed after it.
+        private static readonly Regex LaserEntry = new Regex(@"激光(.*?)\*(\d+)");
         
         public MsgGameConfig(JObject obj)
         {
@@ -78,16 +83,15 @@
                         var reward = (JObject) val[i];
                         var pic = String(reward, "icon", "");
                         var desc = Config.Str(String(reward, "desc", ""));
-                        // The greedy group captures the text after the fixed prefix up to the last
-                        // '*' that is followed by digits, and the second group captures those
-                        // digits. On a match, the text is rebuilt through a localised format
-                        // string with both groups; otherwise the already localised text goes
-                        // through Config.Str once more.
-                        var r = new Regex(@"激光(.*)\*(\d+)");
-                        var match = r.Matches(desc);
-                        if (match.Count != 0)
+                        // Every laser entry is rewritten in place through a localised format
+                        // string with its own name and count, and the text around the entries is
+                        // kept. Without any laser entry, the already localised text goes through
+                        // Config.Str once more.
+                        if (LaserEntry.IsMatch(desc))
                         {
-                            desc = string.Format(Config.Str("激光{0}*{1}"), match[0].Groups[1], match[0].Groups[2]);
+                            var format = Config.Str("激光{0}*{1}");
+                            desc = LaserEntry.Replace(desc,
+                                m => string.Format(format, m.Groups[1].Value, m.Groups[2].Value));
                         }
                         else
                         {
